A policy fetch that never gets a real answer can still end with IsMarkedForCleanup set to true. This happens when the request completes without any HTTP response, and also on 401, 407, 408 and 429, because everything below 500 is treated as "there is no policy". A brief network drop or a throttled call then looks the same as a policy that was removed. In those five cases IsMarkedForCleanup should stay false, as it does for a 503, and ValidResponse should stay false too. All other statuses, including 204, 404 and a 200 with a non-JSON body, must keep their present results.

The two flags are the only thing that tells a caller why a fetch gave null. The header comment says a failed fetch returns null and the next read retries, so null alone cannot separate "the service has no policy for you" from "we could not find out". IsMarkedForCleanup carries that difference, which means a wrong true is more harmful than a wrong false: whoever reads it probably drops a policy that was applied earlier.

The cause is the single test on an unsuccessful response, `(int)response.StatusCode < 500`. It reads as "anything that is not a server error", but it also takes in values that say nothing about the policy. The most important one is zero. RestSharp normally reports a transport failure, such as a refused connection or a failed name lookup, through the response object instead of throwing, and the status code then keeps its default of 0. Zero is below 500, so being offline counts as a definite answer.

That contradicts what the fetch already intends. The comment beside the reset says both flags stay false on a timeout, an exception or missing settings, and the comment on the status test says 503 leaves both false. A connection that fails quickly is the same kind of event as one that times out or throws. Only the form in which the library reports it differs, and the outcome should not depend on that form.

Some real HTTP statuses below 500 have the same problem. A 401 says the credentials on this request were not accepted, and a 407 comes from a proxy in between. A 408 says the request did not arrive in time, and a 429 says to come back later. None of them states whether a policy exists for the robot type, product and tenant that were asked about, so none of them is grounds for cleanup.

Two inputs show the difference. When the request completes with status 0 and no body, the present test compares 0 with 500, sets IsMarkedForCleanup to true, and leaves ValidResponse false because the status is not NoContent. With the new check, 0 is recognised as no response, the block is skipped, and both flags keep the false they were given at the start of the fetch. A 429 goes the same way: true and false today, false and false afterwards. A 404 is true and false in both versions.

I want the list of non-answers to be narrow. Turning the test round, so that only 204 and 404 mark cleanup, would be shorter, but it would silently change 400, 403, 410 and the 200 with a non-JSON body, which the comment documents as cleanup. A 403 in particular can be a deliberate reply that this tenant gets no policy, and I can't rule that out from here. Leaving those results alone keeps the change to cases where the status itself shows that the question went unanswered.

I also considered testing RestSharp's ResponseStatus instead of the numeric code. It describes transport failures more directly, but it would not help with 401, 407, 408 or 429, so the status list would be needed anyway. It would also make the result depend on a second property that a hand-built response in a test may well leave unset. The status code is what the existing decision rests on, and 0 is enough to recognise a missing response.

The decision goes into a small static method that takes the HttpStatusCode and says whether it is an answer about the policy. It keeps the upper bound as it is, so 499 is still an answer and 500 is still not. The body of the existing block stays untouched, with 204 remaining the only status there that makes ValidResponse true. Putting the cases in a switch makes it obvious which statuses are excluded, and it gives each group room for a short explanation.

Two of the values need names of their own. Zero has no member in HttpStatusCode, and older versions of the framework have no member for 429, so relying on one could break the build depending on the target. Private constants typed as HttpStatusCode work as case labels and read like the built-in members next to them. The other three, Unauthorized, ProxyAuthenticationRequired and RequestTimeout, have long been part of the enum.

Several comments have to follow. The header only says the flags describe the outcome, and that is too vague now that the distinction matters, so it should state what cleanup requires. The remark at the reset lists the cases where both flags stay false and needs the unanswered request added. The two properties have no description at all, and since they are what a caller sees, each should say when it is true, including that both are true after a 204.

For callers the visible effect is limited to IsMarkedForCleanup in those five cases. RoboticsOpsService is registered as a singleton behind IRoboticsOpsService, so its flags are shared by everyone who resolves it, and one wrong true can reach more than one reader. The signatures stay as they are. The fetch still yields null in these cases, so the retry on the next read that the header describes applies as before, and a later successful read can deliver the policy.

A test should feed a stubbed response through the REST client and read PolicyContent before the flags. Statuses 0, 401, 407, 408 and 429 should each give null with both flags false. Next to them, 204 should give true and true, while 404, 403 and a 200 with a plain text body should give true and false, so that the list cannot widen unnoticed. A 500 and a 503 should leave both false. One sequence is worth adding as well: a 404 followed by a status 0 on the next read should end with IsMarkedForCleanup false, which confirms that the reset and the new check work together.

@@ -4,7 +4,9 @@
  * text. PolicyContent loads lazily under a lock, blocking on the async fetch, and returns null
  * when no user is logged in. ClearPolicyContent drops the cache so the next read fetches again.
  * Each fetch resets IsMarkedForCleanup and ValidResponse and then sets them to describe the
- * outcome. A failed fetch returns null, and since null means "not loaded", the next read retries.
+ * outcome. IsMarkedForCleanup needs an actual answer about the policy: a request that got no HTTP
+ * response, or one that was turned away before the policy was looked up, leaves both flags false.
+ * A failed fetch returns null, and since null means "not loaded", the next read retries.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
     public class RoboticsOpsService : IRoboticsOpsService
     {
         private const string RoboticsOpsSourceName = "Modern Governance";
+
+        /// <summary>
+        /// The status code of a response object whose request never got an HTTP response, for
+        /// example because the connection failed.
+        /// </summary>
+        private const HttpStatusCode NoHttpResponse = 0;
+
+        /// <summary>
+        /// Not every framework version has a member for this status in HttpStatusCode.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         private readonly object _lock = new object();
         private readonly IConnectionSettingsService _connectionSettingsService;
         private readonly IStudioOperations _robotProxy;
@@ -95,8 +109,17 @@
 
         public bool CanApplyRoboticsOpsGovernance => CanApplyRoboticsGovernance();
 
+        /// <summary>
+        /// True when the last fetch got an answer that leaves no usable policy, such as 204, 404 or
+        /// a 200 with a non-JSON body. False when the policy was received, and also when the fetch
+        /// ended without an answer about the policy, so an earlier policy is still good then.
+        /// </summary>
         public bool IsMarkedForCleanup { get; private set; }
 
+        /// <summary>
+        /// True when the last fetch received a policy, or a 204 saying that there is none. In the
+        /// second case IsMarkedForCleanup is true as well.
+        /// </summary>
         public bool ValidResponse { get; private set; }
 
         private bool CanApplyRoboticsGovernance()
@@ -111,7 +134,8 @@
             try
             {
                 // Reset first so that both flags describe only this fetch. They stay false on a
-                // timeout, an exception or missing settings.
+                // timeout, an exception or missing settings, and when the request completes
+                // without an answer about the policy.
                 IsMarkedForCleanup = false;
                 ValidResponse = false;
 
@@ -153,10 +177,11 @@
                             return response.Content;
                         }
 
-                        // Any other status below 500 marks the policy for cleanup. For example,
+                        // Only an answer about the policy marks it for cleanup. For example,
                         // 204 gives cleanup true and valid true, 404 or a 200 with a non-JSON body
-                        // gives cleanup true and valid false, and 503 leaves both false.
-                        if ((int)response.StatusCode < 500)
+                        // gives cleanup true and valid false, and 503, 429 or a failed connection
+                        // leaves both false.
+                        if (IsAnswerAboutPolicy(response.StatusCode))
                         {
                             IsMarkedForCleanup = true;
                             ValidResponse = response.StatusCode.Equals(HttpStatusCode.NoContent);
@@ -224,5 +249,28 @@
         /// </summary>
         private static bool IsContentValid(string content)
             => !string.IsNullOrEmpty(content) && content.TrimStart().StartsWith("{");
+
+        /// <summary>
+        /// Tells whether a status says something about the policy itself. The statuses that do not
+        /// only describe the request, so a later fetch may still find the policy.
+        /// </summary>
+        private static bool IsAnswerAboutPolicy(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // Nothing came back at all.
+                case NoHttpResponse:
+                // The request was turned away because of its credentials, here or at a proxy.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                // The request was too slow, or came too soon after others.
+                case HttpStatusCode.RequestTimeout:
+                case TooManyRequests:
+                    return false;
+                default:
+                    // Server errors say nothing about the policy either.
+                    return (int)statusCode < 500;
+            }
+        }
     }
 }
